The exporter can only sign in to SQL Server with a SQL login. The connection string always carries a user name and password, even when both are blank. Many servers, especially local development instances, allow only Windows authentication, so today there is no way to list their databases or export from them.

Building the connection string and listing databases should be able to use the Windows account of the running process instead, when asked. Existing calls must keep working exactly as they do now, and keep producing the same SQL-login connection strings.

GetConnectionString fills a SqlConnectionStringBuilder with the data source, initial catalog, user ID, password and MultipleActiveResultSets, then returns the string. Nothing ever sets integrated security, and its own summary says so: it uses a SQL Server login rather than integrated security. GetDatabases builds its master connection from that string, adds TrustServerCertificate, wraps it in a Microsoft.Data.SqlClient connection and hands it to SMO. So the listing step is tied to SQL logins as well.

The form passes txtServer.Text, txtUserName.Text and txtPassword.Text straight through to both methods. A user who leaves the login boxes empty does not get Windows authentication. They get a SQL login attempt with empty credentials, which the server rejects.

The narrowest fix stays inside this file's job of building connection strings. I want an explicit choice between a SQL login and the Windows account. I will add an overload of GetConnectionString with a trailing bool integratedSecurity parameter. When it is true, the builder gets IntegratedSecurity = true and is given no UserID or Password. When it is false, the builder is filled exactly as today.

The existing four-argument GetConnectionString stays public under the same name. It becomes a one-line call to the new overload with false. The form's call that builds the export connection therefore compiles unchanged and returns the same string as before.

GetDatabases gets the same treatment. A new overload takes integratedSecurity as a fifth parameter, after the password, and holds the body that exists today. The old four-argument signature forwards to it with false and passes currentDatabase on by ref. The ref semantics described in its summary still hold for callers of the old signature. The argument becomes "master" first, then each database name in turn, because the callee writes through the same reference.

Inside the new GetDatabases overload, the only real change is the using line. It passes integratedSecurity to GetConnectionString before ";TrustServerCertificate=True" is appended. Microsoft.Data.SqlClient understands "Integrated Security=True" in the same way System.Data.SqlClient does. SMO simply opens the wrapped connection, so nothing else in the listing path needs to know which kind of login is used.

I considered treating an empty user name as a request for Windows authentication and adding no flag at all. The present code does suggest it, since null and empty arguments are already normalised to string.Empty. But that would silently change what an existing four-argument call means. It would also turn a forgotten user name into a Windows login attempt under whatever account runs the tool, which is confusing to diagnose.

An explicit flag keeps the two modes apart. It also lets the form later bind a checkbox without inspecting the text boxes. I also keep userName and password in the new overloads rather than dropping them. That way the form can pass all of its fields plus the flag in one call, whichever mode is chosen.

Setting IntegratedSecurity to false explicitly in the SQL-login branch would add an "Integrated Security=False" pair to the string. That would change today's output for no benefit. So the false branch sets only UserID and Password, as now, and leaves the key out.

For the true branch I deliberately do not set UserID and Password to empty strings. Doing so would emit empty "User ID=" and "Password=" pairs next to Integrated Security. That is at best noise, and at worst it would make the intent of the string ambiguous to anyone reading it in a log or a dialog.

Here are two examples. With ("srv", "db", "u", "p") the four-argument call gives "Data Source=srv;Initial Catalog=db;User ID=u;Password=p;MultipleActiveResultSets=True" today. It gives the same string afterwards, because it is the five-argument call with false and that branch sets the same properties in the same order.

With ("srv", "db", "u", "p", true), the new overload gives "Data Source=srv;Initial Catalog=db;Integrated Security=True;MultipleActiveResultSets=True". The user name and password are ignored, and the value is set between the catalog and MARS, in the position where the login used to go. GetDatabases with ("srv", ref db, null, null, true) then opens master with that string plus ";TrustServerCertificate=True" and lists databases under the process's Windows identity.

Edge cases are few. Null userName or password with integratedSecurity true are harmless, because neither is read. Null arguments with false still become empty strings, as the summary already promises. The per-database try/catch and message box are untouched, so a failure on one database still reports its name and the loop continues.

Comments need mending where the change makes them false. The class header should say that both connection helpers can use either a SQL login or integrated security. The summary of the four-argument GetConnectionString should state that it always uses a SQL login, and the new overload's summary should describe both modes with the example above. The four-argument GetDatabases summary should point to the overload, and the comment about the connection string handed to Microsoft.Data.SqlClient should say that it now carries whichever authentication was chosen.

A test should pin several points. The four-argument GetConnectionString output is unchanged for a couple of inputs, including nulls. The five-argument call with false equals the four-argument call. With true, the string contains Integrated Security=True and no User ID or Password keys, even when a user name and password are supplied. MultipleActiveResultSets=True is present in both modes. For GetDatabases, a test against a server that allows Windows logins should show the new overload listing databases with blank credentials and true, and it should show currentDatabase ending on the last name listed, as before.

@@ -1,5 +1,7 @@
 /*
- * Builds SQL Server connection strings, lists a server's databases through SMO, runs text queries
+ * Builds SQL Server connection strings, signing in either with a SQL Server login or with the
+ * Windows account of the running process (integrated security), lists a server's databases through
+ * SMO, runs text queries
  * into DataTables, and creates empty DataTables with fixed Party and Item column layouts.
  * GetDatabases connects to master with a string from GetConnectionString. GetDataTable works on a
  * SqlConnection the caller supplies and builds its command through the private CreateCommand. The
@@ -20,38 +22,71 @@
     public static class DBHelper
     {
         /// <summary>
-        /// Null arguments become empty strings, so the builder never receives null.
-        /// SqlConnectionStringBuilder quotes any value that contains separators. With ("srv", "db",
-        /// "u", "p") the result is "Data Source=srv;Initial Catalog=db;User
-        /// ID=u;Password=p;MultipleActiveResultSets=True", using SQL Server login rather than
-        /// integrated security.
+        /// Always signs in with a SQL Server login; the same as the overload below with
+        /// integratedSecurity set to false. Null arguments become empty strings, so the builder
+        /// never receives null. SqlConnectionStringBuilder quotes any value that contains
+        /// separators. With ("srv", "db", "u", "p") the result is "Data Source=srv;Initial
+        /// Catalog=db;User ID=u;Password=p;MultipleActiveResultSets=True".
         /// </summary>
         public static string GetConnectionString(string dataSource, string dbName, string userName, string password)
+        {
+            return GetConnectionString(dataSource, dbName, userName, password, false);
+        }
+
+        /// <summary>
+        /// When integratedSecurity is false, builds the same SQL Server login string as the
+        /// four-argument overload. When it is true, the connection uses the Windows account of the
+        /// running process: Integrated Security is set, userName and password are ignored, and no
+        /// User ID or Password appears. With ("srv", "db", "u", "p", true) the result is
+        /// "Data Source=srv;Initial Catalog=db;Integrated
+        /// Security=True;MultipleActiveResultSets=True".
+        /// </summary>
+        public static string GetConnectionString(string dataSource, string dbName, string userName, string password, bool integratedSecurity)
         {
             var builder = new SqlConnectionStringBuilder();
             builder.DataSource = dataSource ?? string.Empty;
             builder.InitialCatalog = dbName ?? string.Empty;
-            builder.UserID = userName ?? string.Empty;
-            builder.Password = password ?? string.Empty;
+            if (integratedSecurity)
+            {
+                // No login is sent; the server authenticates the current Windows identity.
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.UserID = userName ?? string.Empty;
+                builder.Password = password ?? string.Empty;
+            }
             // MARS lets one connection keep more than one reader open at a time.
             builder.MultipleActiveResultSets = true;
             return builder.ConnectionString;
         }
 
         /// <summary>
+        /// Lists databases signing in with a SQL Server login; the same as the overload below with
+        /// integratedSecurity set to false, including how the ref argument is updated.
+        /// </summary>
+        public static List<DatabaseInfo> GetDatabases(string dataSource, ref string currentDatabase, string userName, string password)
+        {
+            return GetDatabases(dataSource, ref currentDatabase, userName, password, false);
+        }
+
+        /// <summary>
+        /// Signs in with a SQL Server login, or with the Windows account of the running process
+        /// when integratedSecurity is true, in which case userName and password are ignored.
         /// Always connects to master first and sets the ref argument to that name. During the loop
         /// the argument holds the database being handled, so after a normal return it names the
         /// last one listed; if an exception escapes, it shows which database was reached. Returns
         /// one DatabaseInfo per database with a non-empty name, with Name and Title both set to
         /// that name.
         /// </summary>
-        public static List<DatabaseInfo> GetDatabases(string dataSource, ref string currentDatabase, string userName, string password)
+        public static List<DatabaseInfo> GetDatabases(string dataSource, ref string currentDatabase, string userName, string password, bool integratedSecurity)
         {
             currentDatabase = "master";
-            // The System.Data.SqlClient builder's string is handed to Microsoft.Data.SqlClient
-            // with TrustServerCertificate appended, so the server certificate is accepted without
+            // The System.Data.SqlClient builder's string, carrying either the SQL login or
+            // Integrated Security, is handed to Microsoft.Data.SqlClient with
+            // TrustServerCertificate appended, so the server certificate is accepted without
             // chain validation.
-            using (var connection = new Microsoft.Data.SqlClient.SqlConnection(GetConnectionString(dataSource, currentDatabase, userName, password) + ";TrustServerCertificate=True"))
+            using (var connection = new Microsoft.Data.SqlClient.SqlConnection(GetConnectionString(dataSource, currentDatabase, userName, password, integratedSecurity) + ";TrustServerCertificate=True"))
             {
                 // SMO opens the wrapped connection when it first needs it, and the using block
                 // disposes it at the end.
